While the Tome's pages riffle, every update still goes over every sheet of the turn, including ones not yet begun and ones already settled. Per-frame work should follow only the sheets actually in the air, with the riffle looking and ending exactly as now.

The closing loop of the riffle's update runs from 0 to count every time. For each sheet it tests the index against begun, perhaps advances the clock, and then reads HasFinished into settled. Sheets still waiting can't have finished, and sheets that have landed have nothing left to do, yet both are visited until the whole riffle is over. It is a small cost, since Start clamps the count to Sheets, but it recurs on each update of a turn and buys nothing.

Sheets are begun from the highest index down, all with the same clip, so they should also land from the top down. That makes one falling upper bound enough: everything at or above it has settled, everything below waiting has not begun. I prefer this to breaking out of the loop at the first unfinished sheet, because that same loop also advances the clocks and would leave later sheets frozen. Lowering count itself is no good either, because TomeBook reads Riffle.Count for the picture's sheet count and must keep getting the full number.

Take ten sheets with six landed and none waiting. Today the loop visits all ten and reads HasFinished ten times. With the bound at 4 it visits four clocks and, if none lands, reads HasFinished once. With three of ten begun and none landed, today's loop again reads ten flags, whereas the bound stays at 10 after a single read.

The bound never drops below waiting, so reaching 0 means that every sheet has begun and finished, which is the condition IsOver expresses now. If a middle sheet somehow finished early, the IsPlaying test would still guard it and the bound would simply wait for the ones above. This relies on a finished clock staying finished until it is started again, which is probably so but worth confirming. A test should pin that IsOver turns true on the same update as before for one sheet and for ten, with both small and long steps, and that a second Start resets the bound.

@@ -383,6 +383,12 @@
 	private AnimationClip clip = null!;
 	private int count, waiting;
 
+	/// <summary>
+	///	One past the highest sheet that has not settled yet. Sheets begin from the highest index
+	///	down, so they settle in that order too.
+	/// </summary>
+	private int unsettled;
+
 	/// <summary>Seconds until the next sheet is begun.</summary>
 	private float timer;
 
@@ -418,6 +424,7 @@
 		// Requests outside 0 to 10 are clamped, so a negative count turns nothing.
 		count = Math.Clamp(pages, 0, Sheets);
 		waiting = count;
+		unsettled = count;
 		timer = 0f;
 		// Starting every sheet here means none reports finished until it has really been played.
 		for (int sheet = 0; sheet < count; sheet++)
@@ -446,14 +453,15 @@
 		// No gap is carried over once every sheet has begun.
 		if (waiting is 0) timer = 0f;
 
-		bool settled = true;
-		for (int sheet = 0; sheet < count; sheet++)
-		{
-			if (sheet >= begun && clocks[sheet].IsPlaying)
+		// Only the sheets in the air before this update are advanced by the whole step.
+		for (int sheet = begun; sheet < unsettled; sheet++)
+		{
+			if (clocks[sheet].IsPlaying)
 				clocks[sheet].Update(dt);
-			settled &= clocks[sheet].HasFinished;
-		}
-		// The non-short-circuit & is harmless here because both operands are plain booleans.
-		IsOver = waiting is 0 & settled;
+		}
+		while (unsettled > waiting && clocks[unsettled - 1].HasFinished)
+			unsettled--;
+		// Never below waiting, so 0 means every sheet has begun and settled.
+		IsOver = unsettled is 0;
 	}
 }
